The stage assets put the heroine, the room objects and the room on layers looked up by name. If the test host lacks one of those layers, the lookup quietly returns -1 and the tests fail much later with no hint why. Any missing layer should be reported clearly, naming the layer and the asset, while setup stays as it is.

Three kinds of asset get their layer through `LayerMask.NameToLayer`. The heroine `ann` goes on "character", every room object goes on "touchObject", and the room prefab goes on "room". `NameToLayer` returns -1 for a name the layer table does not know, and the code assigns that value straight to `layer`. If the test host's layer setup drifts, nothing names the problem at the spot. A missing layer then shows up far away, as touches that hit nothing or a heroine that is not found in her room. Those failures look like logic bugs in the play code rather than a gap in the test scene.

I want one small resolver next to `Boot`. It does the lookup, logs through `Debug.LogError` when the result is negative, and returns the value unchanged. The three assignments then go through it. I considered throwing instead, since this is a test helper and failing fast is tempting. But some tests may pass today on a host where one of these layers is missing and the layer simply stays wrong. Throwing would break them, and the task is only to make the cause visible. So the value passed to `layer` stays exactly what `NameToLayer` gives today, and only a message is added. Tags need nothing similar, because setting an undefined tag already fails with the tag's name.

The message names the layer and the asset's `name`, which `Prefab` sets from the last part of the path. For example, "touchObject" resolving to -1 for the fourth room object logs: StageScene: no layer named "touchObject" for object3 (NameToLayer gave -1). That object's layer is still set to -1, as today. When "touchObject" is defined, say as 9, every object gets 9 and nothing is logged, just as before. In the loop a missing layer logs once per room object, fifteen times. That is noisy but points at each asset that is affected, and I accept it.

A test could remove a layer from the host and expect one error per affected asset, naming it. With the full layer table, it should expect no error.

@@ -73,7 +73,7 @@
 	{
 		GameObject ann = Prefab("HeroCostume/InGame/Ann", typeof(Character), typeof(CharacterController));
 		ann.tag = "Player";
-		ann.layer = LayerMask.NameToLayer("character");
+		ann.layer = Layer("character", ann);
 		Go(ann.transform, "ann_ani", typeof(Animation), typeof(LODGroup));
 		Transform costume = Prefab("HeroCostume/InGame/pajamas").transform;
 		var body = costume.gameObject.AddComponent<CostumeBody>();
@@ -120,7 +120,7 @@
 		foreach (GameObject o in objects)
 		{
 			o.AddComponent<BoxCollider>().size = new Vector3(3, 5, 2);
-			o.layer = LayerMask.NameToLayer("touchObject");
+			o.layer = Layer("touchObject", o);
 		}
 		vent.gameObject.AddComponent<Ventilator>().objectColors = new[] { Color.red };
 		ventSwitch.gameObject.AddComponent<VentilatorSwitch>().objectColors = new[] { Color.red };
@@ -151,6 +151,18 @@
 	}
 
 	/// <summary>
+	/// A layer by name for an asset. A layer the test host does not define (NameToLayer gives -1) is
+	/// logged with the asset's name; the value is returned as it is, so the asset is set up as before.
+	/// </summary>
+	static int Layer(string name, GameObject asset)
+	{
+		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0)
+			Debug.LogError("StageScene: no layer named \"" + name + "\" for " + asset.name + " (NameToLayer gave " + layer + ")");
+		return layer;
+	}
+
+	/// <summary>
 	/// A stage room: its box on the room layer (its objects and the heroine inside it), its arrows in
 	/// front of it (moves in the order up, right, down, left, by their sides; the rotations by the top
 	/// corners), background pieces and barrier walls.
@@ -158,7 +170,7 @@
 	static GameObject RoomPrefab()
 	{
 		GameObject room = Prefab("test/room");
-		room.layer = LayerMask.NameToLayer("room");
+		room.layer = Layer("room", room);
 		room.AddComponent<BoxCollider>().size = new Vector3(Room.ROOMWIDTH, Room.ROOMHEIGHT, 10);
 		Transform r = room.transform;
 		Go(r, "Main");
